Checking a password, checking integrity and opening the decrypted stream in DocumentDecryptor each choose between SHA-512 and SHA-1 with their own copy of the same branch. The password check also writes out the same derive-then-decrypt sequence three times, and the integrity check repeats its hash, resize and decrypt sequence twice. Anyone changing one of these steps has to find every copy and keep them in agreement. Please remove this repetition so that each rule is stated once. Results, the order of the checks and the methods callers use must all stay as they are.

The decryptor has one decision that everything else depends on: does the document use SHA-512 or SHA-1? UsesSha512 already answers that, but the answer is turned into a hash object separately in OpenDecryptedStream, VerifyPassword and VerifyIntegrity. Each of them stores the boolean in flag and runs the same two-armed brace block to pick SHA512Managed or SHA1Managed. Three copies of a two-way choice are easy to read one at a time and easy to let drift apart.

VerifyPassword carries the larger repetition. It decrypts three values, and for each it declares an eight-byte array, calls DeriveKey with the password, the encryptor's salt, KeyBits() / 8, SpinCount() and flag, then calls Decrypt with the encryptor's block size and salt. Only three things differ between the rounds: the eight bytes, the encrypted input and the output length. Everything else is the same text, and the locals array to array6 say nothing about which round they belong to.

VerifyIntegrity does something similar twice. It hashes the key data's salt joined with an eight-byte array, resizes the hash to the block size, and decrypts with secretKey, that resized value and HashSize() as the output length. Here only the eight bytes and the encrypted input differ.

I want each of these three rules in one private method. CreateHashAlgorithm returns the hash object that UsesSha512 calls for. DecryptWithPasswordKey derives a key from the password and a block key and decrypts one value with it. DecryptIntegrityValue builds the initialisation vector from the salt and a block key and decrypts one value with secretKey. The public-facing methods then read as a sequence of what is decrypted.

A single helper for both kinds of decryption is tempting, since both end in Decrypt, but it would be wrong. The password rounds use the encryptor's salt directly as the vector and a derived key; the integrity rounds use a hashed and resized vector and the key already held in secretKey. Merging them would need a mode argument or half a dozen parameters, and the call sites would be no clearer than today.

I also considered moving the eight-byte arrays into static fields. Today each call gets a fresh array, and I would have to check that DeriveKey and Concat never write to what they are given before sharing one instance across calls. Keeping them as locals, named after their role and written on one line each, avoids the question. The numbers and their order stay exactly as they are.

The hash choice in OpenDecryptedStream needs a little care. A per-segment helper could hide the object creation inside the loop and build a new hash for every segment. I leave hashAlgorithm as a local, created once before the package stream is opened, and only replace how it is obtained. The variable keeps its name and its declared type, so its later use needs no attention.

In VerifyIntegrity the local flag has to stay, because the HMAC choice right after the first decryption still reads it. That branch occurs once there, so I see no gain in extracting it. The local keyData also stays, since HashSize() is still needed for the HMAC key. In VerifyPassword and OpenDecryptedStream, flag has no remaining purpose and goes.

Take a document with SHA-512, KeyBits() of 256, a salt size of 16 and a hash size of 64. Under the present lines flag is true, DeriveKey is asked for 32 bytes in all three rounds, and the first two Decrypt calls are given output lengths 16 and 64. Under the new lines DecryptWithPasswordKey passes UsesSha512(), which is true, and the same 256 / 8 = 32, and the calls supply SaltSize() and HashSize(), again 16 and 64. The third round still takes its length from keyData.KeyBits() / 8, not from the encryptor, so I pass it in explicitly.

For the integrity side, take SHA-1 with a block size of 16. Both the present and the new code hash the salt followed by 95, 178, 173, 1, 12, 185, 225, 246, get 20 bytes, and ask Resize for 16 with a fill of 0. Decrypt then gets the same block size, secretKey and output length. The second value, with the block key starting at 160, goes through the same steps. The one mechanical difference is that each call creates its own hash object instead of reusing one; ComputeHash starts afresh on every call, so the digests are identical.

Order matters in a few places and I keep it. The verifier comparison is still computed before secretKey is assigned, and secretKey is still assigned whatever the comparison yields, so result is returned as before. In the integrity check the first value is decrypted, then the HMAC is computed over the data, then the second value is decrypted. The only shift is that the encrypted input and the output length are now read before DeriveKey runs; those are probably plain accessors, so nothing should depend on it.

No caller has to change. DocumentXmlReader and DocxReader create the decryptor with its parameterless constructor, and that keeps working. VerifyPassword and OpenDecryptedStream keep their signatures, and all three new methods are private. No exception text and no stored format is involved.

A test should pin behaviour, not structure. The useful cases are one SHA-512 document and one SHA-1 document, each opened with the correct password: VerifyPassword returns true and the decrypted stream equals the known plain package byte for byte. That exercises every block key, because a wrong one in the third round would yield a wrong secretKey and a wrong one in the integrity step would make the comparison fail.

I would add a wrong-password case that expects false, and a case where a byte of the encrypted package has been altered so that the integrity check does not match. A document whose data key length differs from the password encryptor's would also be worthwhile, because it guards the third round's separate output length. Beyond that, a careful side-by-side reading of the five block keys is the best check, since a transposed number there would compile without complaint.

@@ -26,6 +26,15 @@
         return false;
     }
 
+    private HashAlgorithm CreateHashAlgorithm()
+    {
+        if (UsesSha512())
+        {
+            return new SHA512Managed();
+        }
+        return new SHA1Managed();
+    }
+
     internal Stream OpenDecryptedStream()
     {
         if (secretKey == null)
@@ -34,16 +43,7 @@
         }
         MemoryStream memoryStream = new MemoryStream();
         KeyDataInfo keyData = encryptionInfo.Descriptor().KeyData();
-        bool flag = UsesSha512();
-        HashAlgorithm hashAlgorithm = null;
-        if (flag)
-        {
-            hashAlgorithm = new SHA512Managed();
-        }
-        else
-        {
-            hashAlgorithm = new SHA1Managed();
-        }
+        HashAlgorithm hashAlgorithm = CreateHashAlgorithm();
         using (CompoundStream packageStream = storage.OpenStream(Encoding.UTF8.GetString(new byte[] { 170, 177, 168, 169, 160, 181, 187, 161, 171, 183, 171, 179, 177, 168, 161, 183, 181, 171, 180 }, 0, 18)))
         {
             byte[] array = new byte[8];
@@ -126,57 +126,14 @@
     {
         KeyDataInfo keyData = encryptionInfo.Descriptor().KeyData();
         PasswordKeyEncryptor keyEncryptor = encryptionInfo.Descriptor().KeyEncryptors().PasswordEncryptor();
-        bool flag = UsesSha512();
-        byte[] array = new byte[8]
-        {
-            254,
-            167,
-            210,
-            118,
-            59,
-            75,
-            158,
-            121
-        };
-        byte[] array2 = binaryHelper.DeriveKey(password, keyEncryptor.Salt(), array, keyEncryptor.KeyBits() / 8, keyEncryptor.SpinCount(), flag);
-        byte[] a = Decrypt(keyEncryptor.EncryptedVerifierHashInput(), keyEncryptor.BlockSize(), array2, keyEncryptor.Salt(), keyEncryptor.SaltSize());
-        byte[] array3 = new byte[8]
-        {
-            215,
-            170,
-            15,
-            109,
-            48,
-            97,
-            52,
-            78
-        };
-        byte[] array4 = binaryHelper.DeriveKey(password, keyEncryptor.Salt(), array3, keyEncryptor.KeyBits() / 8, keyEncryptor.SpinCount(), flag);
-        byte[] expected = Decrypt(keyEncryptor.EncryptedVerifierHashValue(), keyEncryptor.BlockSize(), array4, keyEncryptor.Salt(), keyEncryptor.HashSize());
-        HashAlgorithm hashAlgorithm;
-        if (flag)
-        {
-            hashAlgorithm = new SHA512Managed();
-        }
-        else
-        {
-            hashAlgorithm = new SHA1Managed();
-        }
-        byte[] transformedValue = hashAlgorithm.ComputeHash(a);
+        byte[] verifierInputBlockKey = new byte[8] { 254, 167, 210, 118, 59, 75, 158, 121 };
+        byte[] verifierValueBlockKey = new byte[8] { 215, 170, 15, 109, 48, 97, 52, 78 };
+        byte[] secretKeyBlockKey = new byte[8] { 20, 110, 11, 231, 171, 172, 208, 214 };
+        byte[] a = DecryptWithPasswordKey(password, verifierInputBlockKey, keyEncryptor.EncryptedVerifierHashInput(), keyEncryptor.SaltSize());
+        byte[] expected = DecryptWithPasswordKey(password, verifierValueBlockKey, keyEncryptor.EncryptedVerifierHashValue(), keyEncryptor.HashSize());
+        byte[] transformedValue = CreateHashAlgorithm().ComputeHash(a);
         bool result = binaryHelper.AreEqual(expected, transformedValue);
-        byte[] array5 = new byte[8]
-        {
-            20,
-            110,
-            11,
-            231,
-            171,
-            172,
-            208,
-            214
-        };
-        byte[] array6 = binaryHelper.DeriveKey(password, keyEncryptor.Salt(), array5, keyEncryptor.KeyBits() / 8, keyEncryptor.SpinCount(), flag);
-        secretKey = Decrypt(keyEncryptor.EncryptedKeyValue(), keyEncryptor.BlockSize(), array6, keyEncryptor.Salt(), keyData.KeyBits() / 8);
+        secretKey = DecryptWithPasswordKey(password, secretKeyBlockKey, keyEncryptor.EncryptedKeyValue(), keyData.KeyBits() / 8);
         return result;
     }
 
@@ -185,29 +142,8 @@
         KeyDataInfo keyData = encryptionInfo.Descriptor().KeyData();
         AlgorithmParameters dataIntegrity = encryptionInfo.Descriptor().DataIntegrity();
         bool flag = UsesSha512();
-        HashAlgorithm hashAlgorithm = null;
-        if (flag)
-        {
-            hashAlgorithm = new SHA512Managed();
-        }
-        else
-        {
-            hashAlgorithm = new SHA1Managed();
-        }
-        byte[] array = new byte[8]
-        {
-            95,
-            178,
-            173,
-            1,
-            12,
-            185,
-            225,
-            246
-        };
-        byte[] value = hashAlgorithm.ComputeHash(binaryHelper.Concat(keyData.Salt(), array));
-        value = binaryHelper.Resize(value, keyData.BlockSize(), 0);
-        byte[] a = Decrypt(dataIntegrity.EncryptedHmacKey(), keyData.BlockSize(), secretKey, value, keyData.HashSize());
+        byte[] hmacKeyBlockKey = new byte[8] { 95, 178, 173, 1, 12, 185, 225, 246 };
+        byte[] a = DecryptIntegrityValue(hmacKeyBlockKey, dataIntegrity.EncryptedHmacKey());
         HMAC hMAC = null;
         if (flag)
         {
@@ -219,20 +155,8 @@
         }
         hMAC.Key = binaryHelper.Resize(a, keyData.HashSize(), 0);
         byte[] expected = hMAC.ComputeHash(data);
-        byte[] array2 = new byte[8]
-        {
-            160,
-            103,
-            127,
-            2,
-            178,
-            44,
-            132,
-            51
-        };
-        byte[] value2 = hashAlgorithm.ComputeHash(binaryHelper.Concat(keyData.Salt(), array2));
-        value2 = binaryHelper.Resize(value2, keyData.BlockSize(), 0);
-        byte[] transformedValue = Decrypt(dataIntegrity.EncryptedHmacValue(), keyData.BlockSize(), secretKey, value2, keyData.HashSize());
+        byte[] hmacValueBlockKey = new byte[8] { 160, 103, 127, 2, 178, 44, 132, 51 };
+        byte[] transformedValue = DecryptIntegrityValue(hmacValueBlockKey, dataIntegrity.EncryptedHmacValue());
         return binaryHelper.AreEqual(expected, transformedValue);
     }
 
@@ -292,6 +216,21 @@
         array2 = new byte[outputLength];
         Buffer.BlockCopy(array, 0, array2, 0, outputLength);
         return array2;
+    }
+
+    private byte[] DecryptWithPasswordKey(string password, byte[] blockKey, byte[] data, int outputLength)
+    {
+        PasswordKeyEncryptor keyEncryptor = encryptionInfo.Descriptor().KeyEncryptors().PasswordEncryptor();
+        byte[] key = binaryHelper.DeriveKey(password, keyEncryptor.Salt(), blockKey, keyEncryptor.KeyBits() / 8, keyEncryptor.SpinCount(), UsesSha512());
+        return Decrypt(data, keyEncryptor.BlockSize(), key, keyEncryptor.Salt(), outputLength);
+    }
+
+    private byte[] DecryptIntegrityValue(byte[] blockKey, byte[] data)
+    {
+        KeyDataInfo keyData = encryptionInfo.Descriptor().KeyData();
+        byte[] iv = CreateHashAlgorithm().ComputeHash(binaryHelper.Concat(keyData.Salt(), blockKey));
+        iv = binaryHelper.Resize(iv, keyData.BlockSize(), 0);
+        return Decrypt(data, keyData.BlockSize(), secretKey, iv, keyData.HashSize());
     }
 
     private void ReadDataSpace(CompoundStorage dataSpaces)
